Waiting for a camera stream can go on forever. If the camera still says its sequence is running but the frame count stops short of the expected number, or has gone past it and then freezes, the wait polls until someone cancels, and that cancel is then reported as a completed stream. Code that queues the wait should be able to give a limit in milliseconds for how long the count may stand still. When the limit is reached, the wait should log a warning with the counts and raise the usual camera error. Waits queued without a limit must behave as they do today.

The loop in _WaitForStreamIsDone has three ways out today. The count equals _numberOfFrameExpected, a cancel is requested, or SequenceStatus reports that the sequence is no longer running. The last is the only one that returns false, so it is the only route to RaiseCameraError. A camera that keeps its running flag up while delivering nothing satisfies none of them. Because the match is exact, a count that jumps past the expected value between two polls ends up in the same place. The operator's only remedy is to cancel, and a cancel returns true, so Execute raises StreamAcquireComplete for a stream that never completed.

What separates a hung stream from a slow one is progress, not total duration. A limit on the whole wait would have to be worked out from frame count and exposure, and it would be wrong for long sequences that are perfectly healthy. Relaxing the match to greater-or-equal would deal with an overrun, but it would turn an unexpected count into a success and do nothing for a camera stuck at a low count. So I measure how long the acquired count has stayed the same and restart the clock whenever it changes. The clock starts when the wait starts, which means a camera that never delivers its first frame is caught as well.

The right limit depends on the acquisition. With long exposures, or frames that wait on an external trigger, seconds or minutes between frames may be normal, and nothing in this class knows which case applies. I therefore leave the check off unless a limit is supplied, and zero or a negative value means off. DeviceQueueManager constructs this item with five arguments, so I keep that constructor exactly as it is and let it chain to a second one that takes the limit as a last argument. The existing call compiles unchanged and gets a limit of 0, which is today's behaviour.

Where the clock is read matters. The status callback runs inside the loop and may be slow, for instance if it updates a display. If I compared the elapsed time after the callback, a callback that blocks longer than the limit could make a healthy stream look stalled on the strength of an old count. I decide right after SequenceStatus returns, so the count and the elapsed time belong together, and act on the decision only after the callback and the success test. That way the final status is still reported, and a matching count or a cancel takes precedence over a stall.

Take 10 expected frames, a limit of 2000, and a camera that stays at 7 with the running flag set. Under the present lines 7 never equals 10 and isSequenceRunning stays true, so the loop spins until a cancel. Under the new lines the clock restarts when 7 first appears, and the first poll at least 2000 ms later logs the stall and returns false, which raises the camera error. If the count goes 0, 4, 10 without a long pause, the wait returns true at 10 both before and after. A count frozen at 12 now ends like the one at 7, though a count that keeps climbing past 10 still polls on, because it is still making progress.

If the sequence has already stopped when the limit is reached, I leave the outcome to the existing warning after the loop, since that describes the case better. The stall gets its own warning text so the two can be told apart in a log. This class does not stop the sequence on a stall. RaiseCameraError probably reads error details from the camera, and it still has to be checked what it reports when the driver itself has recorded no fault.

The summary comment says false is returned only when the sequence stops, and the inline comment says any other count keeps polling, so both need correcting. Tests with a fake ICameraDevice should pin down a frozen count with a limit, a count that advances more slowly than the polls but within the limit, a match arriving on the very poll where the limit has passed, and a cancel. A frozen count whose sequence later stops, with no limit given, should still end through the old warning.

@@ -1,8 +1,10 @@
 /*
  * Waits until a camera sequence has acquired exactly the expected number of frames, then raises
  * StreamAcquireComplete; otherwise it raises a camera error. Each poll reports the running flag
- * and frame count to the optional status callback.
+ * and frame count to the optional status callback. An optional stall timeout also ends the wait
+ * with a camera error when the frame count stands still for too long.
  */
+using System.Diagnostics;
 using System.Globalization;
 using BelleRo.DeviceWrapper;
 using BelleRo.StatusOutput;
@@ -15,13 +17,24 @@
         private readonly int _numberOfFrameExpected;
         private readonly DeviceQueueCallbackMethod _callbackMethod;
         private readonly StreamStatusCallbackMethod _streamStatusCallback;
+        private readonly int _stallTimeoutMilliseconds;
 
-        public WaitForStreamIsDone(int operationID, int numberOfFrameExpected, ICameraDevice camera, StreamStatusCallbackMethod streamStatusCallback, DeviceQueueCallbackMethod callbackMethod) : base(operationID)
+        public WaitForStreamIsDone(int operationID, int numberOfFrameExpected, ICameraDevice camera, StreamStatusCallbackMethod streamStatusCallback, DeviceQueueCallbackMethod callbackMethod)
+            : this(operationID, numberOfFrameExpected, camera, streamStatusCallback, callbackMethod, 0)
+        {
+        }
+
+        /// <summary>
+        /// stallTimeoutMilliseconds is the longest time the frame count may stay unchanged while the
+        /// sequence runs. Zero or less means no limit.
+        /// </summary>
+        public WaitForStreamIsDone(int operationID, int numberOfFrameExpected, ICameraDevice camera, StreamStatusCallbackMethod streamStatusCallback, DeviceQueueCallbackMethod callbackMethod, int stallTimeoutMilliseconds) : base(operationID)
         {
             _numberOfFrameExpected = numberOfFrameExpected;
             _camera = camera;
             _callbackMethod = callbackMethod;
             _streamStatusCallback = streamStatusCallback;
+            _stallTimeoutMilliseconds = stallTimeoutMilliseconds;
         }
 
         public override void Execute()
@@ -38,17 +51,30 @@
 
         /// <summary>
         /// Polls with no delay between SequenceStatus calls, and returns false only when the
-        /// sequence stops without a match.
+        /// sequence stops without a match, or when a stall timeout is set and the frame count
+        /// has not changed for that long.
         /// </summary>
         private bool _WaitForStreamIsDone()
         {
             int numberOfFramesAcquired;
             bool isSequenceRunning;
+            int lastFrameCount = 0;
+            Stopwatch sinceLastChange = Stopwatch.StartNew();
             do
             {
                 // The count is reset to 0 before each poll.
                 numberOfFramesAcquired = 0;
                 isSequenceRunning = _camera.SequenceStatus(ref numberOfFramesAcquired);
+
+                // Decided before the status callback, so that a slow callback is not taken for a stall.
+                if (numberOfFramesAcquired != lastFrameCount)
+                {
+                    lastFrameCount = numberOfFramesAcquired;
+                    sinceLastChange.Reset();
+                    sinceLastChange.Start();
+                }
+                bool isStalled = _stallTimeoutMilliseconds > 0 && sinceLastChange.ElapsedMilliseconds >= _stallTimeoutMilliseconds;
+
                 if (_streamStatusCallback != null)
                 {
                     _streamStatusCallback(isSequenceRunning, numberOfFramesAcquired);
@@ -56,8 +82,15 @@
 
                 // A cancel request also returns true, so a cancelled stream is reported as
                 // complete. The match must be exact: when 10 frames are expected, a count of 10
-                // ends the wait, while any other count keeps polling as long as the sequence runs.
+                // ends the wait, while any other count keeps polling as long as the sequence runs
+                // and has not stalled.
                 if (numberOfFramesAcquired == _numberOfFrameExpected || DeviceQueueManager.IsCancelRequested) return true;
+
+                if (isStalled && isSequenceRunning)
+                {
+                    s_log.WarnFormat(CultureInfo.CurrentCulture, "WaitForStreamIsDoneStalled: NumberOfFrameExpected = {0}, NumberOfFramesAcquired = {1}, StallTimeoutMilliseconds = {2}", _numberOfFrameExpected, numberOfFramesAcquired, _stallTimeoutMilliseconds);
+                    return false;
+                }
             } while (isSequenceRunning);
             s_log.WarnFormat(CultureInfo.CurrentCulture, "WaitForStreamIsDoneError: NumberOfFrameExpected = {0}, NumberOfFramesAcquired = {1}", _numberOfFrameExpected, numberOfFramesAcquired);
             return false;
